Every entry in the filter criteria list is spelled out by hand: the same element creation, the same two attributes and the same append, nine times over, with the fill-in blank for the size filters also worked out twice. Adding or correcting a filter means copying a block and renaming a local in several lines, where one missed rename silently puts a text on the wrong entry. Please restructure the list building so each filter is stated once, briefly, with the shared work in one place. The resulting elements, their texts and their order must stay exactly as they are.

The method builds a list of FilterType elements, and for each of them it repeats a fixed recipe: create the element from xmlDoc, set Name, set Type, append to rootNode. The only facts that vary between most entries are two resource keys, yet each entry takes four statements and a local of its own. The information is thin and the ceremony around it is thick, which makes it hard to see at a glance which filter belongs to which Type.

The practical danger is in copying. Each block mentions its local four times, in the declaration, the two SetAttribute calls and the AppendChild call. All those locals live in the same scope, so if someone pastes the created date block to make a new one and forgets to rename the receiver in the Name line, the code still compiles. The earlier element then gets its Name overwritten and the new one has no Name attribute at all. Nothing throws; the list simply shows the wrong text.

The two size filters carry extra weight. Their Name is a pattern that has to be filled with a run of underscores, so each has a StringBuilder used for exactly one AppendFormat and then turned into a string. The literal blank and the size column key appear in both blocks. If the blank were ever to be lengthened, someone would have to remember to do it in both places or the two labels would look mismatched.

What I want is for each filter to read as one statement giving its resource keys, with the mechanics elsewhere. I settle on three small private methods. AddFilterType takes the root node and two keys and loads both texts. AddSizeFilterType takes the root node and the name key, fills the blank and supplies the shared size Type. Both end in AppendFilterTypeElement, which is the only place that knows the element name, the attribute names and how an element is attached.

I consider a single method with a flag for the size case, but a bare true at the end of a call says little to a reader. I also consider always running Name through string.Format, since a pattern without placeholders normally passes through untouched. That would be a subtle change: a localized text containing a literal brace is accepted today for the plain filters and would begin to throw or lose a brace. Keeping formatting confined to the two size filters avoids that.

Another route is a static table of key pairs with a loop over it. It is compact, but the size filters need different treatment, so the table would need a third column or a delegate, and the comments above each filter would have to move into it. Nine plain calls in sequence keep the order obvious and leave each comment beside its filter. It is also easier to step through in a debugger.

For a plain entry, suppose IDS_FILTERS_INCLUDE_CREATED_FILE resolves to "Created on" and IDS_DATE to "Date". The present lines give a FilterType element with Name "Created on" and Type "Date", Name being set first. Under the new lines the call passes the same two keys, AddFilterType loads the same two strings, and AppendFilterTypeElement sets Name and then Type before appending. The element is identical, down to the order of its attributes.

For a size entry, suppose IDS_FILTERS_INCLUDE_MIN_FILE resolves to "Min {0}". Today AppendFormat on an empty StringBuilder produces "Min ______", and that becomes the Name. With string.Format on the same pattern and the same argument I get "Min ______" again. Both use composite formatting with no explicit provider, and the argument is a string, so culture has no influence on it. A pattern mentioning {1} fails with a FormatException either way, so a broken translation surfaces just as it does now.

The new methods need a way to create elements. I could pass xmlDoc along with rootNode, but the two would always have to match, so I take the document from rootNode.OwnerDocument. The root is obtained from xmlDoc.DocumentElement, so its owner is that same document and AppendChild sees a node from its own document. That keeps the calls short and rules out mixing nodes from different documents. The methods touch no instance state, so they can be static.

Order matters because bindings see the elements in the order in which they are appended. Each call appends at the end of the root before returning, so the sequence of calls is the sequence of elements: the two extension filters, the three dates, the two sizes, then path and file. The assignment to Document still follows all of them, so the provider is still given a finished tree rather than one that grows afterwards.

One small shift exists inside each entry: the texts are now loaded before the element is created, whereas the present lines create the element first. Creating an element that has not been attached leaves no trace in the tree, so this has no effect on the result. If LoadString were to throw for some key, the method would still stop at the same filter, before Document is assigned.

The existing remarks need care. The explanation of how texts follow their resource keys applies to every plain entry, so it belongs in AddFilterType, and the warning about the format index belongs in AddSizeFilterType. The notes that the extension filters share one Type and that the dates differ only by Name still describe the calls themselves and stay there. With the two StringBuilder locals gone, the System.Text import should have no remaining purpose, so I drop it; the compiler will confirm that straight away.

A test should pin the document rather than the helper methods. It would create the provider, walk the children of the Document's root and check that there are nine FilterType elements, each with the Name and Type expected from its keys, in the order above. The size pair deserves its own check that the placeholder is replaced by the six underscores and that both share the size column text. Comparing the whole OuterXml before and after the restructuring, under one fixed language, would be the most direct proof that nothing moved.

@@ -6,7 +6,6 @@
  * and the list is built once for each instance.
  */
 using System;
-using System.Text;
 using System.Xml;
 using System.Windows;
 using System.Windows.Data;
@@ -44,77 +43,73 @@
             XmlNode rootNode = xmlDoc.DocumentElement;
 
             //Exclude File Types
-            XmlElement excludedFileExtTypeElem = xmlDoc.CreateElement("FilterType");
-            // Name and Type texts come from UtilityFunctions.LoadString by resource key, so the
-            // shown text follows whatever those keys resolve to; both extension filters share one
-            // Type key.
-            excludedFileExtTypeElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE_TYPE"));
-            excludedFileExtTypeElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_FILTERS_FILE_EXTENSION"));
-            rootNode.AppendChild(excludedFileExtTypeElem);
+            // Both extension filters share one Type key.
+            AddFilterType(rootNode, "IDS_FILTERS_EXCLUDE_FILE_TYPE", "IDS_FILTERS_FILE_EXTENSION");
 
             //Include File Types
-            XmlElement includedFileExtTypeElem = xmlDoc.CreateElement("FilterType");
-            includedFileExtTypeElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_FILE_TYPE"));
-            includedFileExtTypeElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_FILTERS_FILE_EXTENSION"));
-            rootNode.AppendChild(includedFileExtTypeElem);
+            AddFilterType(rootNode, "IDS_FILTERS_INCLUDE_FILE_TYPE", "IDS_FILTERS_FILE_EXTENSION");
 
             //Include Files Created Date
-            XmlElement includeCreatedDateElem = xmlDoc.CreateElement("FilterType");
-            includeCreatedDateElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_CREATED_FILE"));
             // The three date filters differ only by Name and share the IDS_DATE Type.
-            includeCreatedDateElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_DATE"));
-            rootNode.AppendChild(includeCreatedDateElem);
+            AddFilterType(rootNode, "IDS_FILTERS_INCLUDE_CREATED_FILE", "IDS_DATE");
 
             //Include Files Modified Date
-            XmlElement includeModifiedDateElem = xmlDoc.CreateElement("FilterType");
-            includeModifiedDateElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MODIFIED_FILE"));
-            includeModifiedDateElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_DATE"));
-            rootNode.AppendChild(includeModifiedDateElem);
+            AddFilterType(rootNode, "IDS_FILTERS_INCLUDE_MODIFIED_FILE", "IDS_DATE");
 
             //Include Files Last Accessed Date 
-            XmlElement includeLastAcceddDateElem = xmlDoc.CreateElement("FilterType");
-            includeLastAcceddDateElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_ACCESSED_FILE"));
-            includeLastAcceddDateElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_DATE"));
-            rootNode.AppendChild(includeLastAcceddDateElem);
+            AddFilterType(rootNode, "IDS_FILTERS_INCLUDE_ACCESSED_FILE", "IDS_DATE");
 
             //Include Files Min Size Limit
-            XmlElement includeMinFileSize = xmlDoc.CreateElement("FilterType");
-            StringBuilder minFileSizeCustomString = new StringBuilder();
-            // The loaded string is used as a composite format with the run of underscores as
-            // argument {0}, so a pattern such as "Min {0}" becomes "Min ______", a blank standing
-            // for the size; an index above {0} in the string would throw FormatException.
-            minFileSizeCustomString.AppendFormat(UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MIN_FILE"), "______");
-            includeMinFileSize.SetAttribute("Name", minFileSizeCustomString.ToString());
-            includeMinFileSize.SetAttribute("Type", UtilityFunctions.LoadString("IDS_LIST_VIEW_COLUMN_SIZE"));
-            rootNode.AppendChild(includeMinFileSize);
+            AddSizeFilterType(rootNode, "IDS_FILTERS_INCLUDE_MIN_FILE");
 
             //Include Files Max Size Limit
-            XmlElement includeMaxFileSizeElem = xmlDoc.CreateElement("FilterType");
-            StringBuilder maxFileSizeCustomString = new StringBuilder();
-            // Same blank-filling format as the minimum size filter, and both size filters use the
-            // list view's size column string as their Type.
-            maxFileSizeCustomString.AppendFormat(UtilityFunctions.LoadString("IDS_FILTERS_INCLUDE_MAX_FILE"), "______");
-            includeMaxFileSizeElem.SetAttribute("Name", maxFileSizeCustomString.ToString());
-            includeMaxFileSizeElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_LIST_VIEW_COLUMN_SIZE"));
-            rootNode.AppendChild(includeMaxFileSizeElem);
+            AddSizeFilterType(rootNode, "IDS_FILTERS_INCLUDE_MAX_FILE");
 
             //Exlude Path From Backup
-            XmlElement excludePathFromBackupElem = xmlDoc.CreateElement("FilterType");
-            excludePathFromBackupElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_PATH_FROM_BACKUP"));
-            excludePathFromBackupElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_PATH"));
-            rootNode.AppendChild(excludePathFromBackupElem);
+            AddFilterType(rootNode, "IDS_FILTERS_EXCLUDE_PATH_FROM_BACKUP", "IDS_FILTERS_EXCLUDE_PATH");
 
             //Exlude File From Backup
-            XmlElement excludeFileFromBackupElem = xmlDoc.CreateElement("FilterType");
-            excludeFileFromBackupElem.SetAttribute("Name", UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE_FROM_BACKUP"));
-            excludeFileFromBackupElem.SetAttribute("Type", UtilityFunctions.LoadString("IDS_FILTERS_EXCLUDE_FILE"));
-            rootNode.AppendChild(excludeFileFromBackupElem);
+            AddFilterType(rootNode, "IDS_FILTERS_EXCLUDE_FILE_FROM_BACKUP", "IDS_FILTERS_EXCLUDE_FILE");
 
             // Setting Document makes the provider refresh and expose the tree to bindings; doing
             // it after all nine elements are appended means bindings only ever see the finished
             // list.
             Document = xmlDoc;
         }
+
+        /// <summary>
+        /// Adds a filter whose Name and Type are both plain resource strings.
+        /// </summary>
+        private static void AddFilterType(XmlNode rootNode, string nameKey, string typeKey)
+        {
+            // Both texts come from UtilityFunctions.LoadString by resource key, so the shown text
+            // follows whatever those keys resolve to.
+            AppendFilterTypeElement(rootNode, UtilityFunctions.LoadString(nameKey), UtilityFunctions.LoadString(typeKey));
+        }
+
+        /// <summary>
+        /// Adds a size filter. Its Name has a blank standing for the size, and its Type is the
+        /// list view's size column string.
+        /// </summary>
+        private static void AddSizeFilterType(XmlNode rootNode, string nameKey)
+        {
+            // The loaded string is used as a composite format with the run of underscores as
+            // argument {0}, so a pattern such as "Min {0}" becomes "Min ______"; an index above
+            // {0} in the string would throw FormatException.
+            string name = string.Format(UtilityFunctions.LoadString(nameKey), "______");
+            AppendFilterTypeElement(rootNode, name, UtilityFunctions.LoadString("IDS_LIST_VIEW_COLUMN_SIZE"));
+        }
+
+        /// <summary>
+        /// Appends one FilterType element with the given texts after those already in the root.
+        /// </summary>
+        private static void AppendFilterTypeElement(XmlNode rootNode, string name, string type)
+        {
+            XmlElement filterTypeElem = rootNode.OwnerDocument.CreateElement("FilterType");
+            filterTypeElem.SetAttribute("Name", name);
+            filterTypeElem.SetAttribute("Type", type);
+            rootNode.AppendChild(filterTypeElem);
+        }
         #endregion // PIRVATE FUNCTIONS
     }
 }
